The interest report gives one line per party: closing balance, balance × days and interest. When a party disputes the figure, nothing shows which balances stood for how many days, so someone has to rework the ledger by hand. Let a caller of the report ask for the working: under each party's line, one line per stretch of days at a constant balance, with its dates, day count, balance and product. The products must add up to the party's own, and interest stays on the party line only. In that form the balance column is headed "Balance". Existing calls must return exactly the report they get today.

The product method is easy to explain and hard to check from the outside. For each account the present loop walks the entries, multiplies the running `closing` by the days it held, adds that into `product`, and then forgets both the balance and the days. By the time the report row is built only the sum is left, beside a closing balance that often has no obvious relation to it.

Take a range of 1 April to 1 May with 10,000 owed beforehand, a receipt of 12,000 on 11 April and a sale of 5,000 on 21 April. The present lines fold 10 days at 10,000, 10 days at minus 2,000 and 10 days at 3,000, which gives 100,000 − 20,000 + 30,000 = 110,000. The row shows 3,000 Dr and 110,000. A reader who tries 3,000 × 30 gets 90,000 and concludes the report is wrong. With the working requested, the same party row is followed by three rows carrying 100,000, −20,000 and 30,000, each with its dates and "10 days". The credit stretch that pulls the figure down becomes visible.

The cause is that accumulation and day counting are tangled in one loop body. I could push period rows out from inside that loop, but the two checks that skip a party depend on the final `closing` and `product`, so rows would already exist for a party that is about to be left out. Instead I have the fold return the closing balance and a list of spans, each with a start, a number of days and a balance. `product` is then the sum of balance times days over those same spans, so the detail and the party figure come from one source and cannot drift apart.

Separating the fold also lets me simplify the arithmetic. The current code clamps both ends with `Math.Min` and `Math.Max`, yet `rangeStart` begins at `from` and only moves to entry dates later than `from`, so the lower clamp never bites. The upper one is idle as well, because the entries read stop at the end date. Comparing each entry date with the start of the current span is enough: an entry on or before `from` goes into the opening balance, and a second entry on the same day adds to the balance without opening a zero-day span.

The boundaries need to stay as they are. An entry dated exactly `to` closes the last span and changes `closing`, but earns no days, since the end day is never counted. If `from` equals `to`, there are no spans and `product` is zero; a party with a non-zero closing balance still passes the second check and simply has no period rows beneath it. If `to` falls before `from`, no entry is later than `from` and the tail is negative, so today's product is zero, and the new comparison `to > spanStart` adds nothing either.

I keep interest off the period rows. Figures rounded separately do not always add up to one rounded figure: at 18% over 365 days, three spans with a product of 1,000 each come to 0.49 apiece, or 1.47, while 3,000 taken together comes to 1.48. Printing both invites the very argument this is meant to settle. Products do not have that problem, so they carry the breakdown and the interest cell is an empty string. I expect consumers to cope with that, since the balance cell is already text with a Dr or Cr suffix in an amount column, but the screen and export handling of an empty amount is worth checking.

The dates go into the party column, indented, rather than into a new column. That keeps the set of columns and row keys the same in both forms, so whatever lays out the report should probably need no new case. Each period ends on the date the next one starts, which matches the day count and the way the range itself reads. The heading does need care: "Closing Balance" would be false over a mid-range balance, so it becomes "Balance" when periods are requested and stays as it is otherwise.

The request is an optional last argument that defaults to off. The two existing calls, for all parties and for debtors only, pass four arguments, so they still compile and take the summary path. Offering the choice on screen is a separate step.

Tests should pin the worked example in both forms: one row with a product of 110,000 by default, and four rows with the three products above when periods are requested. I would add two entries on one day, an entry on each boundary date, a one-day span for its singular wording, and a debtors-only run where a party ending in credit yields neither its own row nor any period rows.

@@ -3,7 +3,8 @@
  * the running ledger balance is multiplied by the days it held inside the range and then scaled by
  * the annual rate over 365. Active parties are mapped by account, their entries up to the end date
  * are read in date-then-Id order, and each account's entries are folded in one pass into a report
- * row, with the interest summed into a total.
+ * row, with the interest summed into a total. On request each party's row is followed by one row
+ * per stretch of days over which its balance stood still.
  */
 using System.Linq.Expressions;
 using BrineZo.Domain.Engines;
@@ -16,7 +17,8 @@
 
 public partial class ReportService
 {
-    public async Task<ReportResult> InterestAsync(DateOnly from, DateOnly to, decimal annualRate, bool debitOnly)
+    public async Task<ReportResult> InterestAsync(DateOnly from, DateOnly to, decimal annualRate, bool debitOnly,
+        bool showPeriods = false)
     {
         await using var db = await factory.CreateDbContextAsync();
 
@@ -36,7 +38,7 @@
         {
             Title = $"Interest ({(debitOnly ? "on Debtors" : "all parties")}) @ {annualRate:0.##}% p.a.",
             SubTitle = $"{Date(from)} to {Date(to)}   ·   product (day-count) method",
-            Columns = [ new("party", "Party"), new("balance", "Closing Balance", IsAmount: true),
+            Columns = [ new("party", "Party"), new("balance", showPeriods ? "Balance" : "Closing Balance", IsAmount: true),
                         new("product", "Balance × Days", IsAmount: true), new("interest", "Interest", IsAmount: true) ]
         };
 
@@ -46,25 +48,8 @@
             var party = accountToParty[g.Key];
             _ = party.DefaultDueDays;                                          // present, not used here
 
-            decimal closing = 0m;
-            decimal product = 0m;                                   // Σ closing × days it held
-            var rangeStart = from;
-            foreach (var e in g)
-            {
-                // fold closing that held over [rangeStart, e.EntryDate)
-                if (e.EntryDate > from)
-                {
-                    var stopAt = e.EntryDate.DayNumber;
-                    var overlap = Math.Min(stopAt, to.DayNumber) - Math.Max(rangeStart.DayNumber, from.DayNumber);
-                    if (overlap > 0) product += closing * overlap;
-                    rangeStart = e.EntryDate;
-                }
-                closing += e.Debit - e.Credit;
-            }
-            // The day of to itself is never counted, since each span runs up to but not including
-            // its end day.
-            var tailOverlap = to.DayNumber - Math.Max(rangeStart.DayNumber, from.DayNumber);
-            if (tailOverlap > 0) product += closing * tailOverlap;
+            var (closing, spans) = FoldInterestSpans(g, from, to);
+            var product = spans.Sum(s => s.Balance * s.Days);       // Σ balance × days it held
 
             if (debitOnly && closing <= 0) continue;
             if (closing == 0 && product == 0) continue;
@@ -80,8 +65,44 @@
                 ["product"] = MoneyZ(product),
                 ["interest"] = MoneyZ(amount)
             });
+
+            if (!showPeriods) continue;
+            foreach (var (start, days, balance) in spans)
+            {
+                // Interest stays on the party row: figures rounded per period would not always
+                // add up to the one rounded there.
+                result.Rows.Add(new()
+                {
+                    ["party"] = $"    {Date(start)} to {Date(start.AddDays(days))} ({days} {(days == 1 ? "day" : "days")})",
+                    ["balance"] = $"{MoneyZ(Math.Abs(balance))} {(balance >= 0 ? "Dr" : "Cr")}",
+                    ["product"] = MoneyZ(balance * days),
+                    ["interest"] = ""
+                });
+            }
         }
         result.Totals["interest"] = MoneyZ(total);
         return result;
     }
+
+    // Expects one account's entries in date order, none later than to. Entries up to and including
+    // from only build the opening balance.
+    private static (decimal Closing, List<(DateOnly Start, int Days, decimal Balance)> Spans) FoldInterestSpans(
+        IEnumerable<LedgerEntry> entries, DateOnly from, DateOnly to)
+    {
+        var spans = new List<(DateOnly Start, int Days, decimal Balance)>();
+        var balance = 0m;
+        var spanStart = from;
+        foreach (var e in entries)
+        {
+            if (e.EntryDate > spanStart)
+            {
+                spans.Add((spanStart, e.EntryDate.DayNumber - spanStart.DayNumber, balance));
+                spanStart = e.EntryDate;
+            }
+            balance += e.Debit - e.Credit;
+        }
+        // The day of to itself is never counted, since each span stops short of its end day.
+        if (to > spanStart) spans.Add((spanStart, to.DayNumber - spanStart.DayNumber, balance));
+        return (balance, spans);
+    }
 }
